The language list offers a fourth choice, "DEFAULT", but picking it does not follow the phone's language. It matches no defined language, so every text silently falls back to English, even on a French or Italian phone. "DEFAULT" should show the app in the device's language when that language is French or Italian, and in English otherwise. Regional variants such as French Canadian or Swiss Italian should count as their language. A change of device language should show on the next page built. The three explicit choices must keep behaving exactly as they do now.

Today the language is one static field, `_langueChoisie`, reached through the instance property `LangueChoisie`. Both `T` overloads test it against `Langues.FRANCAIS` and `Langues.ITALIEN` and return the English text for anything else. The enum has three members, but `LanguesOpt` lists four labels: "FRANCAIS", "ENGLISH", "ITALIANO", "DEFAULT". The comment on `LanguesOpt` already admits that a `Langues` cast from index 3 is not a defined value and that `T` then gives English. So the "DEFAULT" entry the user can pick is really a second English entry under a misleading label.

For example, take an Italian phone where the user picks "DEFAULT", so the stored value is `(Langues)3`. `AideString` returns "Help" because the value is neither FRANCAIS nor ITALIEN. The same goes for a French Canadian phone, where `S_OUI` gives "Yes" rather than "Oui". With the change, the Italian phone gets "Aiuto" and the Canadian one gets "Oui". A German phone gets "Help" under both versions, because English is the fallback.

The natural home for the fix is the enum itself. I give index 3 a real name, `DEFAUT`, in the French style of the other members and placed last. The existing values keep their numbers, and any code that stores or casts the index keeps working. The language page probably sets `LangueChoisie` from the position in `LanguesOpt`, so the fourth entry becomes a defined value without the caller changing. The doc comment on the enum says DEFAUT is not a language of its own but a rule resolved from the device.

Where should the resolution happen? One option is to resolve DEFAUT once, in the `LangueChoisie` setter, and store the concrete language. I reject that for two reasons. First, the getter would then no longer return what was set, and a language page that shows the current choice would lose the "DEFAULT" selection. Second, the file's header states that each text is read again on every access, so pages built after a change show the new language. Resolving at read time extends that promise to a change of device language. So `LangueChoisie` stays exactly as it is, a plain get and set of the field.

I add a static `LangueEffective` that returns `_langueChoisie` unchanged, except for DEFAUT. For DEFAUT it maps `CultureInfo.CurrentUICulture` through a public static `LangueDeCulture(CultureInfo)`. I use the UI culture rather than `CurrentCulture` because the texts are interface texts, and a user can have Italian display language with a different regional format. The mapping goes through `TwoLetterISOLanguageName`, so "fr-CA" and "fr-FR" both give "fr", and "it-CH" gives "it". A null culture (through `?.`), the invariant culture or any other language lands in the default branch and gives ANGLAIS. That matches the fallback the current `T` already applies. `LangueDeCulture` never returns DEFAUT, so there is no recursion.

Both `T` overloads then read `LangueEffective` once into a local and compare that. Reading it once matters slightly. It keeps one call consistent even if the culture changed between the two comparisons, and it avoids querying the culture twice. An out-of-range cast such as `(Langues)7` is still not FRANCAIS, ITALIEN or DEFAUT. It passes through `LangueEffective` unchanged and still falls back to English, so that documented behaviour stays. I rewrite the comment on the string `T` to say texts follow the effective language and that other values fall back to English. The array overload's remark about indexes keeping their meaning still holds, because the three arrays are still chosen as given.

Every translated text property, the arrays (`jourSemaine`, `S_EvenementsMessage`, `NomRelai` through `Numeros`) and the CSV header `S_Question84` go through `T`. They all pick up the new behaviour with no further change. The CSV header is worth a thought, since it is stored text. Its columns and separators are identical in all three languages, so the device language only changes the words, as any explicit choice already does. `formatM2000nom` and the `Taille` helpers don't depend on the language and stay untouched. `System.Globalization` is already imported for `CharUnicodeInfo`, so `CultureInfo` needs no new import.

Three comments become false and must change. The one on `LanguesOpt` now says its four entries line up one for one with the four `Langues` values, and that "DEFAULT" follows the device. The enum summary already says "in the order of LanguesOpt", and that is now actually true. The file header, in French without accents like the rest of it, gains a sentence saying DEFAUT follows the phone's language and is resolved on each access too. The comment on the static field stays correct: the language is still English until changed, and DEFAUT is never the initial value.

Callers see two visible changes. The enum gains a member, which only matters to an exhaustive switch elsewhere; I expect none, since all the branching lives in `T`. Choosing "DEFAULT" now yields French or Italian texts on such devices. Everything else is identical: the explicit choices, the startup default of English, every literal text, the array lengths and their order.

Tests should pin down several things:
- `LangueDeCulture` maps "fr-FR" and "fr-CA" to FRANCAIS, "it-IT" and "it-CH" to ITALIEN, and "de-DE", the invariant culture and null to ANGLAIS.
- With `LangueChoisie` set to DEFAUT and `CultureInfo.CurrentUICulture` set to "it-IT", `AideString` gives "Aiuto" and `LangueChoisie` still reads back DEFAUT.
- With FRANCAIS chosen and an Italian UI culture, texts stay French, proving an explicit choice wins over the device.
- An undefined cast such as `(Langues)7` still gives English.

Because the field is static, each test has to restore both the language and the UI culture afterwards, as the existing tests probably already do for the language.

@@ -1,6 +1,7 @@
 // FicLangue : textes de l'application en francais, anglais et italien, plus la mise en forme des noms envoyes a la centrale.
 // La langue choisie (LangueChoisie) est statique ; chaque texte est relu a chaque acces, donc les pages construites
 // apres un changement de langue s'affichent dans la nouvelle langue.
+// La valeur DEFAUT suit la langue du telephone (CurrentUICulture), resolue elle aussi a chaque acces.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,12 @@
 namespace m2000bt.Model
 {
     /// <summary>Langues disponibles, dans l'ordre de LanguesOpt</summary>
-    public enum Langues { FRANCAIS, ANGLAIS, ITALIEN }
+    /// <remarks>
+    /// DEFAUT is not a language of its own: it follows the language of the device (its UI culture)
+    /// each time a text is read, and falls back to English when the device language is neither
+    /// French nor Italian.
+    /// </remarks>
+    public enum Langues { FRANCAIS, ANGLAIS, ITALIEN, DEFAUT }
 
     /// <summary>Textes de l'application dans la langue choisie</summary>
     public class FicLangue
@@ -25,18 +31,40 @@
         /// instance.
         /// </summary>
         public Langues LangueChoisie { get => _langueChoisie; set => _langueChoisie = value; }
-
-        /// <summary>
-        /// Any value other than FRANCAIS or ITALIEN, including one cast from an integer, falls back
-        /// to English. Example: with ITALIEN, T("Aide", "Help", "Aiuto") gives "Aiuto".
-        /// </summary>
-        private static string T(string fr, string en, string it) => _langueChoisie == Langues.FRANCAIS ? fr : _langueChoisie == Langues.ITALIEN ? it : en;
+        /// <summary>
+        /// The language the texts are actually shown in. Equal to LangueChoisie, except for DEFAUT,
+        /// which is resolved from the current UI culture on every read, so a change of device
+        /// language is picked up by the next text read.
+        /// </summary>
+        public static Langues LangueEffective => _langueChoisie == Langues.DEFAUT ? LangueDeCulture(CultureInfo.CurrentUICulture) : _langueChoisie;
+        /// <summary>
+        /// Maps a culture to one of the three text languages by its two-letter ISO code: "fr" gives
+        /// FRANCAIS, "it" gives ITALIEN, anything else, including a null or invariant culture, gives
+        /// ANGLAIS. Regional variants count as their language, so "fr-CA" and "it-CH" are kept.
+        /// Never returns DEFAUT.
+        /// </summary>
+        public static Langues LangueDeCulture(CultureInfo culture)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "fr": return Langues.FRANCAIS;
+                case "it": return Langues.ITALIEN;
+                default: return Langues.ANGLAIS;
+            }
+        }
+
+        /// <summary>
+        /// Texts follow LangueEffective, so DEFAUT is first resolved from the device culture. Any
+        /// other value than FRANCAIS or ITALIEN, including one cast from an integer, falls back to
+        /// English. Example: with ITALIEN, T("Aide", "Help", "Aiuto") gives "Aiuto".
+        /// </summary>
+        private static string T(string fr, string en, string it) { var l = LangueEffective; return l == Langues.FRANCAIS ? fr : l == Langues.ITALIEN ? it : en; }
         /// <summary>
         /// Returns one of the three arrays as given, so all three must have the same length and
         /// order, since callers index them. An index saved earlier keeps its meaning after a
         /// language change; saved text does not.
         /// </summary>
-        private static string[] T(string[] fr, string[] en, string[] it) => _langueChoisie == Langues.FRANCAIS ? fr : _langueChoisie == Langues.ITALIEN ? it : en;
+        private static string[] T(string[] fr, string[] en, string[] it) { var l = LangueEffective; return l == Langues.FRANCAIS ? fr : l == Langues.ITALIEN ? it : en; }
         /// <summary>
         /// Builds debut followed by 1 to nb. Example: ("Relay ", 4) gives "Relay 1" to "Relay 4".
         /// </summary>
@@ -76,8 +104,8 @@
 
         #region Langues, menus, titres
         /// <summary>
-        /// Four entries against three Langues values. A Langues cast from index 3 is not a defined
-        /// value, and T then gives English.
+        /// One entry per Langues value, in the same order: index 3 "DEFAULT" is Langues.DEFAUT and
+        /// follows the device language, English when it is neither French nor Italian.
         /// </summary>
         public static string[] LanguesOpt => new[] { "FRANCAIS", "ENGLISH", "ITALIANO", "DEFAULT" };
         public static string AccueilTitre => T("Accueil", "Home", "Home");
